A download that fails or is cancelled leaves its half-written file on disk under the requested name, where it can be mistaken for a finished one. Such a file should be gone once the download has ended, while finished downloads stay as they are.

The download opens request.FileName with FileMode.Create and streams into it. When the stream is closed, the only decision left is whether to raise Completed. If the download failed or request.IsCancelled is true, the method just ends, so whatever was written stays under the final name. Nothing on disk tells that fragment from a good file, and the rating templates and card providers fetched this way are probably opened by that name later.

I want the clean-up here rather than in each caller's Failed handler. Failed is presumably raised while DownloadAsync is still running, when the destination stream is open and deleting would be refused. After the using statement the handle is released, and this is the one spot every download passes through. Writing to a temporary name and moving it at the end would also work, but it changes where the bytes go during the download, and Completed can be raised by DownloadAsync itself, before any move could happen.

The condition has to be split with care. If completed is already set, the method must neither raise again nor delete, even if a cancel arrives late. Otherwise failed or IsCancelled means discard, and the remaining case raises Completed exactly as now. For a download cancelled after 4,000 of 10,000 bytes have been written, the present lines leave a 4,000-byte file; the new ones leave none. With all 10,000 bytes written, no failure and no cancel, both keep the file and raise Completed once.

Deleting can itself fail, for instance when a virus scanner holds the file. This is an async void method, so an escaping exception could bring down the program; I log it and carry on. An older file of the same name is no new loss, since FileMode.Create has already emptied it. A test should pin down the missing file after a failure and after a cancel, waiting briefly because deletion follows the event, and the intact file after success.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Completed is raised once the file is written and closed, unless the download failed, was
         /// cancelled, or DownloadAsync raised it already (it does when the length is not known).
+        /// The file of a failed or cancelled download is removed after it is closed.
         /// </summary>
         static async void _download(string url, DownloadRequest request)
         {
@@ -79,8 +80,27 @@
             request.Completed += x => completed = true;
             using (var destination = new FileStream(request.FileName, FileMode.Create))
                 await client.DownloadAsync(url, destination, request, request.TokenSource.Token);
-            if (!failed && !completed && !request.IsCancelled)
+            if (completed)
+                return;
+            if (failed || request.IsCancelled)
+                _discard(request.FileName);
+            else
                 request.RaiseCompleted();
+        }
+
+        /// <summary>
+        /// A file that cannot be removed is only logged, as the download is over by then.
+        /// </summary>
+        static void _discard(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                AppLog.Log("Request._discard " + fileName, e);
+            }
         }
     }
 }
